The stream manager keeps per-channel "finished" and "result" flags that OnActionResult fills in, but it gives no way to use them. A caller that wants to wait for a start to be reported on a set of channels has to build the IP-plus-channel keys itself, seed both dictionaries, poll them from its own thread and then clean them up. Nothing guards the dictionaries while the reporting thread writes to them. The manager should let a caller arm a set of channels, wait for their outcome up to a time limit, and clear them afterwards, with safe access across threads.

Today WCFStremManager has two public dictionaries, DicActionResult and DicActionFinished, exposed through plain get/set properties. OnActionResult takes an object, casts it to a list of Common.Channel, and builds a key for each channel as chl.SvrIP + chl.ToString(). If that key is already in a dictionary, it sets finished to true and result to the bResult passed in. If the key is absent, the report is ignored. So OnActionResult only updates entries. Someone else has to create the entries before any report arrives, and someone else has to read them.

According to the comment in the "start" branch, the manager is handed to OnStart so that OnStart can reach these dictionaries. OnStart probably seeds the keys, waits and reads them by itself, repeating the key format. The manager offers none of that, so every caller that wants the same behaviour has to repeat the key concatenation, the reset to false, the polling loop with a timeout and the cleanup. If a caller builds the key even slightly differently, its reports vanish without notice, because OnActionResult drops unknown keys.

There is also a threading problem. OnActionResult runs when a device reports back, which is almost certainly on a thread other than the WCF request thread waiting on the result. Dictionary is not safe when one thread adds keys while another reads. Nothing in the class locks anything.

I want the manager to own the whole cycle. I will add BeginAction(object), which takes the same list-of-channels object that OnActionResult takes. For each channel it sets both flags to false, adding the keys when they are missing. I will add WaitAction(object, int), which blocks until every listed channel is finished or the timeout passes. It returns true only when all channels finished and all succeeded. I will add EndAction(object), which removes the channels' keys. The key is built in one private static helper, MakeActionKey, and OnActionResult uses it as well, so the format cannot drift between writer and reader. The format stays exactly the IP joined directly to the channel text, and the comment on the dictionary says so.

All four methods take the object parameter and cast it with as, returning early on null, the same way OnActionResult does. Callers that already pass the list object to OnActionResult can pass the same thing here. A null or wrongly typed argument makes BeginAction and EndAction do nothing, and makes WaitAction return false. Reporting false fits better than reporting success for a wait on nothing recognisable.

For thread safety I add a private readonly lock object and take it in OnActionResult, BeginAction, EndAction and each polling pass of WaitAction. WaitAction sleeps outside the lock, so a report can come in between checks. I keep the lock separate from the dictionaries because the properties have setters that can swap the dictionary instances. Locking on a dictionary would then lock the wrong object. The properties stay unchanged, since OnStart and possibly other code rely on them. Writes made directly through them still bypass the lock, and I note that in their doc comments instead of hiding it. This change only makes the new paths and OnActionResult safe with respect to each other.

For polling I choose a short sleep loop rather than a wait handle per channel. The existing design keeps bool flags in dictionaries that outside code can still write. A signalling object would miss those writes, while polling reads whatever is there. The interval is 50 ms. To measure the timeout I use Environment.TickCount with an unchecked subtraction rather than DateTime.Now, so a wall-clock change cannot shorten or stretch the wait, and the wrap of the tick counter is harmless. Thread is already available through System.Threading, so no new using is needed.

The return value of WaitAction is a single bool, matching the true-success/false-failure meaning of bResult. A timeout and a reported failure both give false. I considered returning a richer result, but callers of this layer turn everything into a reply string anyway. Callers that need to tell the two apart can still read DicActionFinished afterwards, because WaitAction does not remove anything. Only EndAction does.

Edge cases. An empty channel list counts as all finished, so WaitAction returns true at once. A channel that was never armed by BeginAction has no finished key and counts as not finished, so the wait runs until the timeout and then returns false. That is deliberate, because OnActionResult would have ignored its report anyway. A timeout of zero or less still checks once before giving up, so a caller can use it as a non-blocking query. If one channel reports false while others are still pending, WaitAction keeps waiting until all are finished and then returns false. It does not return early, so after a true or false the flags of every channel are settled. Two channels whose IP and text concatenate to the same string still share a key, as they do today. I leave the format alone because it may be relied on elsewhere.

Take one channel with SvrIP "A" whose ToString gives "B". Today, OnActionResult(list, true) with an empty dictionary changes nothing, because key "AB" is not present. A caller that wanted the result would have had to insert "AB" first by hand. With the new methods, BeginAction(list) sets finished["AB"] = false and result["AB"] = false. OnActionResult(list, true) then sets both to true, and WaitAction(list, 2000) returns true on its next pass.

In a second case, the report is OnActionResult(list, false). The finished flag becomes true and the result stays false, so WaitAction returns false as soon as it sees it rather than after 2000 ms. If no report comes, it returns false once about 2000 ms have passed.

What stays the same: OnActionResult still updates only keys that already exist, still sets finished to true whatever the result, and still ignores a null or wrongly typed argument. GetStartData, the replies it returns and ShowLog are untouched. The only visible outside change is the new public methods on the nested class.

Besides the code, the file-level header comment and the comment in the "start" branch describe what the manager offers, so I update both to mention the arm, wait and clear cycle. The class summary, which only repeats the type name, now says what the class does.

A test should check that BeginAction followed by OnActionResult(true) makes WaitAction return true without waiting out the timeout. OnActionResult(false) should make it return false promptly, and no report should make it return false after roughly the timeout. An unarmed channel should time out, and an empty list should return true. After EndAction, a later OnActionResult should leave no keys behind. A concurrent test should report from a second thread while the first waits.

@@ -5,7 +5,8 @@
  * handler. Each request is an encoded packet string: GetStartData reads its command name, builds
  * the matching typed packet, passes it to the CommonInterface method for that command, and returns
  * that method's reply. The nested WCFStremManager logs replies and keeps per-channel finished and
- * result flags, which OnActionResult updates.
+ * result flags. BeginAction arms the flags for a set of channels, OnActionResult updates them,
+ * WaitAction blocks until they are all reported or a timeout passes, and EndAction clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
                         PacketStart pkt = new PacketStart(pktRecv);
                         pkt.Decode();
                         // Only start receives the stream manager, which gives OnStart access to
-                        // the shared action dictionaries.
+                        // the shared action dictionaries and to BeginAction, WaitAction and
+                        // EndAction for waiting on the channels' outcome.
                         strLog = _baseFun.OnStart(_wcf,pkt);
                         _wcf.ShowLog(strLog, true);
                     }
@@ -268,16 +270,26 @@
 
         /// <summary>
         /// WCFStreamManager
+        /// Logs replies and tracks per-channel action flags: BeginAction arms them,
+        /// OnActionResult reports them, WaitAction waits for them and EndAction clears them.
         /// </summary>
         public class WCFStremManager
         {
             /// <summary>
-            /// Keys are the server IP joined directly to the channel's ToString text, with no
-            /// separator. For example, IP "A" and channel text "B" give key "AB".
+            /// Guards both action dictionaries, since results are reported from another thread
+            /// than the one waiting on them.
+            /// </summary>
+            private readonly object _lockAction = new object();
+
+            /// <summary>
+            /// Keys are built by MakeActionKey: the server IP joined directly to the channel's
+            /// ToString text, with no separator. For example, IP "A" and channel text "B" give
+            /// key "AB".
             /// </summary>
             private Dictionary<string, bool> _dicActionResult = new Dictionary<string, bool>();
             /// <summary>
             /// IP+nGIndex true-操作成功 false-操作失败
+            /// Writes made directly through this property bypass _lockAction.
             /// </summary>
             public Dictionary<string, bool> DicActionResult
             {
@@ -288,6 +300,7 @@
             private Dictionary<string, bool> _dicActionFinished = new Dictionary<string, bool>();
             /// <summary>
             /// IP+nGIndex true-操作完成 false-操作没有完成
+            /// Writes made directly through this property bypass _lockAction.
             /// </summary>
             public Dictionary<string, bool> DicActionFinished
             {
@@ -319,21 +332,111 @@
                 List<Common.Channel> chls = objChl as List<Common.Channel>;
                 if (null == chls) return;
 
-                foreach (Common.Channel chl in chls)
-                {
-                    string strDevAddr = chl.SvrIP + chl.ToString();
-                    if (_dicActionFinished.ContainsKey(strDevAddr))
-                    {
-                        // Finished is set to true whatever the result, so the result flag is
-                        // meaningful only once this flag is true.
-                        _dicActionFinished[strDevAddr] = true;
-                    }
-
-                    if (_dicActionResult.ContainsKey(strDevAddr))
-                    {
-                        _dicActionResult[strDevAddr] = bResult;
-                    }
-                }
+                lock (_lockAction)
+                {
+                    foreach (Common.Channel chl in chls)
+                    {
+                        string strDevAddr = MakeActionKey(chl);
+                        if (_dicActionFinished.ContainsKey(strDevAddr))
+                        {
+                            // Finished is set to true whatever the result, so the result flag is
+                            // meaningful only once this flag is true.
+                            _dicActionFinished[strDevAddr] = true;
+                        }
+
+                        if (_dicActionResult.ContainsKey(strDevAddr))
+                        {
+                            _dicActionResult[strDevAddr] = bResult;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Arms the flags for every channel in objChl: finished and result are both reset to
+            /// false, adding the keys when missing, so that a later OnActionResult is recorded.
+            /// </summary>
+            public void BeginAction(object objChl)
+            {
+                List<Common.Channel> chls = objChl as List<Common.Channel>;
+                if (null == chls) return;
+
+                lock (_lockAction)
+                {
+                    foreach (Common.Channel chl in chls)
+                    {
+                        string strDevAddr = MakeActionKey(chl);
+                        _dicActionFinished[strDevAddr] = false;
+                        _dicActionResult[strDevAddr] = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every channel in objChl has been reported through OnActionResult or
+            /// nTimeoutMs milliseconds have passed. Returns true only when all channels finished
+            /// and all succeeded; a timeout and a failure both give false. Channels not armed by
+            /// BeginAction count as not finished. A timeout of zero or less checks once.
+            /// </summary>
+            public bool WaitAction(object objChl, int nTimeoutMs)
+            {
+                List<Common.Channel> chls = objChl as List<Common.Channel>;
+                if (null == chls) return false;
+
+                int nStart = Environment.TickCount;
+                while (true)
+                {
+                    bool bAllFinished = true;
+                    bool bAllSucceeded = true;
+                    lock (_lockAction)
+                    {
+                        foreach (Common.Channel chl in chls)
+                        {
+                            string strDevAddr = MakeActionKey(chl);
+                            bool bFinished;
+                            if (!_dicActionFinished.TryGetValue(strDevAddr, out bFinished) || !bFinished)
+                            {
+                                bAllFinished = false;
+                                break;
+                            }
+
+                            bool bResult;
+                            if (!_dicActionResult.TryGetValue(strDevAddr, out bResult) || !bResult)
+                            {
+                                bAllSucceeded = false;
+                            }
+                        }
+                    }
+
+                    if (bAllFinished) return bAllSucceeded;
+                    if (unchecked(Environment.TickCount - nStart) >= nTimeoutMs) return false;
+                    Thread.Sleep(50);
+                }
+            }
+
+            /// <summary>
+            /// Removes the flags of every channel in objChl. Later OnActionResult calls for these
+            /// channels are ignored until BeginAction arms them again.
+            /// </summary>
+            public void EndAction(object objChl)
+            {
+                List<Common.Channel> chls = objChl as List<Common.Channel>;
+                if (null == chls) return;
+
+                lock (_lockAction)
+                {
+                    foreach (Common.Channel chl in chls)
+                    {
+                        string strDevAddr = MakeActionKey(chl);
+                        _dicActionFinished.Remove(strDevAddr);
+                        _dicActionResult.Remove(strDevAddr);
+                    }
+                }
+            }
+
+            private static string MakeActionKey(Common.Channel chl)
+            {
+                return chl.SvrIP + chl.ToString();
             }
 
         }
